The property listing writes a separate default entry for every build file flagged as a default. Two files with the same extension therefore produce two default entries for it, and nothing stops those entries from disagreeing on content type. A reader that expects one default per extension cannot use such a listing.

Please add an opt-in setting on the writer that keeps one default per extension, ignoring case. A repeat with the same content type adds nothing. A repeat with a different one gets an override entry for its own part instead. With the setting off, output must stay as it is today.

The loop in WriteProperties walks the builder's files in list order and looks at each one in isolation. When alcw is true it calls WriteDefault with alcx and alcz, and it keeps no record of what it has already written. A default entry is keyed by alcx, so it speaks for every file sharing that key, yet it is emitted once per file. That mismatch is the cause of the repeats.

Take two files, both with alcw true, alcx "png" and alcz "image/png". Under the present lines the listing gets two identical default entries for "png". A worse pair is one file with alcx "xml" and alcz "application/xml", followed by another with alcx "xml", alcz "text/xml" and alcy "/docs/b.xml". Today that gives two default entries for "xml" which contradict each other, and a reader has to guess which one wins. The builder may already set the flag so that this seldom happens; that still has to be checked, but nothing in this loop guarantees it.

I want the folding to be opt-in. The package exporter constructs the writer from the site and calls WriteProperties directly, and its listing should not change shape because of this. So I add a boolean property, MergeDefaults, which starts out false, and leave the constructor's signature alone. A second constructor parameter would also work, but a property reads better at the call site and needs no overload. When it is false, a flagged file still reaches the same WriteDefault call with the same arguments as now.

With the setting on, flagged files go through a new method that consults a dictionary from extension to the content type already declared for it. The first "png" file is recorded and written as a default. The second finds "png" with the same "image/png" and writes nothing, because the existing entry covers it. For the "xml" pair, the first file declares "application/xml"; the second finds a different type and is written as an override keyed by "/docs/b.xml" with "text/xml". Dropping it would silently give that part the wrong type, and throwing would refuse a listing that the format's own override entries can express.

A plain set of seen extensions would be simpler, but it could not tell a harmless repeat from a conflict, so the map has to hold the content type as well. I also considered leaving the deduplication to whoever fills the builder's list. The flag and the keys belong to the file objects, though, and only the writer knows which entries have actually gone out, so the decision sits most naturally here.

Extensions are compared ignoring case with an ordinal comparer, so "PNG" after "png" counts as a repeat, and the spelling of the first file is the one written. Content types are compared exactly. If two differ only in case, the later file gets an override, which is redundant at worst and never wrong. The dictionary is local to WriteProperties, so calling the method twice on one writer starts afresh and gives a complete listing each time.

Two assumptions come with the option. A flagged file that falls back to an override needs a usable alcy, which is probably set for every file but should be confirmed before anyone turns this on. And a null alcx would make the dictionary lookup throw in merge mode, while the default path never performs that lookup. I accept that, since a default entry without a key means nothing. The comment at the top of the file promises one entry per build file, so it needs a sentence about the exception.

Tests should pin the off state first: two "png" files still give two default entries. With the setting on, they should cover the identical repeat, the "PNG" and "png" pair, the conflicting "xml" pair with its override, and a second call on the same writer object. Entries that remain should still follow list order, since the loop itself is not rearranged.

@@ -2,15 +2,33 @@
  * Writes a standalone XML listing with one entry per build file from the site builder, in the
  * builder's list order. For each file, the alcw flag picks between a default entry keyed by alcx
  * and an override entry keyed by alcy. Both kinds of entry carry alcz as their content type.
+ * When MergeDefaults is set, each alcx value gets a single default entry, so a file that repeats
+ * one gets either no entry or an override entry.
  */
 namespace Properties
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class PropertyListWriter
     {
         private Metadata7.Workbook2 workbook;
         private Web.Build.SiteBuilder builder;
+        private bool mergeDefaults;
+
+        // Off unless the caller sets it. When on, WriteProperties writes at most one default entry
+        // per extension, ignoring case.
+        internal bool MergeDefaults
+        {
+            get
+            {
+                return this.mergeDefaults;
+            }
+            set
+            {
+                this.mergeDefaults = value;
+            }
+        }
 
         internal PropertyListWriter(Web.Build.SiteBuilder builder)
         {
@@ -24,12 +42,17 @@
             writer.WriteStartDocument(true);
             writer.WriteStartElement(Config2.FeatureFlags.GetString(462266));
             writer.WriteAttributeString(Config2.FeatureFlags.GetString(462280), null, Config2.FeatureFlags.GetString(462294));
+            Dictionary<string, string> written = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < this.builder.buildFiles.Count; i++)
             {
                 // Each list item must be an lk.BuildFile, because the cast throws for anything
                 // else.
                 lk.BuildFile file = (lk.BuildFile) this.builder.buildFiles[i];
-                if (file.alcw)
+                if (file.alcw && this.mergeDefaults)
+                {
+                    this.WriteMergedDefault(writer, file, written);
+                }
+                else if (file.alcw)
                 {
                     this.WriteDefault(writer, file.alcx, file.alcz);
                 }
@@ -41,6 +64,23 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
+        }
+
+        [Markup2.FlagAttribute(true)]
+        private void WriteMergedDefault(XmlTextWriter writer, lk.BuildFile file, Dictionary<string, string> written)
+        {
+            string contentType;
+            if (!written.TryGetValue(file.alcx, out contentType))
+            {
+                written.Add(file.alcx, file.alcz);
+                this.WriteDefault(writer, file.alcx, file.alcz);
+            }
+            else if (contentType != file.alcz)
+            {
+                // The extension is already declared with another content type, so this part needs
+                // an entry of its own.
+                this.WriteOverride(writer, file.alcy, file.alcz);
+            }
         }
 
         [Markup2.FlagAttribute(true)]
